On the achievement list page, a cleared stamp only animates if its row is on a panel when the menu window finishes opening. Rows reached by scrolling never get the animation, and a row scrolled off before the page is left is not marked as played. Reused panels are also recorded again on every rebind, so window events reach the same panel several times.

Newly cleared rows should animate when scrolled in, once only, and count as played once scrolled away. Rows arriving while the window opens should keep their stamps hidden. Each panel should receive each window event once.

The stamp on a cleared achievement is the small reward of this page, and the present code ties it to a single moment. StartAnimation is called from the loop in OpenedCallback, over whatever panels the list holds at that time. The table reuses its panels, so those panels stand for only part of the achievements. A row that comes in later goes through UpdatePanelCallback, which calls SetUp and then adds the controller to the list, and nothing there concerns the stamp.

The same blind spot exists on the way out. ExitContents asks each panel to mark its cleared achievement as played, but a panel can presumably only speak for the model it holds at that moment. If a row animates after opening and then scrolls off, its panel holds another model by the time the page is left. The first row is then probably never marked, and its stamp would play again on the next opening.

The third weakness is the list itself. UpdatePanelCallback adds the controller on every rebind although CreatePanelCallback has already added it. The list therefore grows with scrolling rather than with the number of panels, and every loop over it repeats its call on the same object. For SetUp(-1) that is wasted redrawing. For StartAnimation it is worse in principle, since the same animation may be started several times in a row.

Take a table with six panels showing rows 0 to 5, with row 6 cleared and still due its animation. After creation the list has six entries. One step down rebinds the panel that showed row 0 to row 6. Under the present lines that panel gets SetUp(6) and a second entry, so the count becomes seven, and no stamp call is made for row 6. Stepping back up rebinds it to row 0 and the count becomes eight. At the next opening that one panel receives HideStamp three times and StartAnimation three times.

With the new lines the same step down does more and stores less. The panel is already known with index 0, the incoming index is 6, and the window has finished opening, so the panel first gets ExitContents while it still holds row 0. Then SetUp(6) binds the new row, the stored index becomes 6, and HideStamp followed by StartAnimation plays the stamp. The list stays at six entries. Stepping back marks row 6 as played before row 0 returns, and row 0 was marked on its way out, so neither should animate a second time.

To do this the page has to know where the window is in its opening. I use a small private enum with three values: idle, opening and opened. OpeningCallback sets the second, OpenedCallback the third, and ExitContents returns to idle. A single boolean would cover the scrolled-in animation, but it could not tell a row bound during opening from one bound before it. Those two differ: a row bound during opening should have its stamp hidden like its neighbours, and OpenedCallback then starts it with all the others.

I considered remembering which row indices have already animated during the visit, in a set. That would stop a replay while the page is open, but it would leave the marking problem in place, because the panel would still lose the old row without recording it. Calling the panel's own ExitContents before the rebind solves both with behaviour that already exists, and no second record of played stamps has to be kept in step with the panel's.

The order inside the rebind matters. ExitContents must come before SetUp, since afterwards the panel describes the new row and the wrong achievement would be marked. The stamp calls must come after SetUp, because SetUp probably redraws the stamp from the model. Hiding before starting repeats the sequence the panels go through when the window opens, so a scrolled-in panel is asked for nothing it does not already handle.

Marking is limited to the opened phase. Before OpenedCallback has run, a row leaving its panel has not had its animation started by the page, so recording it as played would take the animation away unseen. In the idle and opening phases the outgoing row is therefore left alone and can still animate when it is next shown.

A table might also rebind a panel to the index it already shows, for example on a refresh. Treating that as a departure would mark a stamp as played in the middle of its animation and then start it again. So I keep the bound index for each panel in a dictionary and run the stamp steps only when the index changes. For an unchanged index the panel still gets SetUp, as it does today. The dictionary also answers whether the panel is already registered, while the list keeps the order in which the loops visit the panels.

Both table callbacks then go through one method for binding. CreatePanelCallback still calls Initialize first, so a new panel has its id reset before it is bound. A new panel has no stored index, so no ExitContents is sent for a row it never had. If the table creates a panel after the window has opened, it gets its stamp treatment in the same way as a reused one.

Nothing public changes shape. MenuUIController fetches this page from the menu window and MenuUIPartController exposes it as a property, and the type name and the overridden methods they may rely on stay as they are. What does change for the user is that stamps appear while scrolling and that rows scrolled away are recorded as played, which is the point of the work.

Two things still have to be checked against other code. One is that the panel's ExitContents does nothing beyond the marking that would be unwelcome on a panel about to be rebound. The other is how the menu calls the window callbacks when the user switches pages with the window already open. If OpenedCallback does not run again in that case, the phase stays idle after returning, and scrolled-in rows are simply bound without animation, as today.

A test with a stub panel that records its calls would pin this down. After opening, a rebind from row 0 to row 6 should record ExitContents, SetUp(6), HideStamp and StartAnimation in that order. A rebind to the same row should record only SetUp. A rebind during opening should record SetUp and HideStamp, with StartAnimation following once from OpenedCallback. After many rebinds, each window callback should still reach each panel exactly once.

@@ -1,10 +1,12 @@
 /*
  * Menu page that lists every achievement from the achievement master in a scrolling table view.
  * The table reuses panel objects: CreatePanelCallback initializes a new panel and
- * UpdatePanelCallback rebinds one to another index. Both callbacks keep a reference in
- * mListPanelUIPartController so the window callbacks can reach the panels. While the window opens,
- * cleared stamps are hidden. When opening completes, their animation starts, and entering the page
- * redraws each panel from its stored model. Up and down input scroll the table by one index.
+ * UpdatePanelCallback rebinds one to another index. Both go through BindPanel, which keeps each
+ * panel once in mListPanelUIPartController so the window callbacks reach every panel exactly once.
+ * While the window opens, cleared stamps are hidden. When opening completes, their animation
+ * starts. Rows scrolled in after that animate as they are bound, and rows scrolled away are marked
+ * as played. Entering the page redraws each panel from its stored model. Up and down input scroll
+ * the table by one index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,23 @@
 /// </summary>
 public class AchievementListMenuUIPartController : MenuContentUIPartController
 {
+    /*** Enum ***/
+
+    /// <summary>
+    /// クリアスタンプの表示段階
+    /// </summary>
+    private enum StampPhase
+    {
+        /// <summary> ウインドウが開く前、またはページを抜けた後 </summary>
+        Idle,
+
+        /// <summary> ウインドウオープン中 </summary>
+        Opening,
+
+        /// <summary> ウインドウオープン完了後 </summary>
+        Opened,
+    }
+
     /*** Field ***/
     
     /// <summary> テーブル </summary>
@@ -29,6 +48,12 @@
     
     /// <summary> リストパネルUIパーツコントローラー </summary>
 	private List<AchievementListPanelUIPartController> mListPanelUIPartController = new List<AchievementListPanelUIPartController>();
+
+    /// <summary> 各パネルに割り当て中のインデックス </summary>
+	private Dictionary<AchievementListPanelUIPartController, int> mPanelIndexes = new Dictionary<AchievementListPanelUIPartController, int>();
+
+    /// <summary> 現在のスタンプ表示段階 </summary>
+    private StampPhase mStampPhase = StampPhase.Idle;
 
     /*** Method ***/
     
@@ -80,10 +105,13 @@
     {
 		for (int i=0; i<mListPanelUIPartController.Count; i++)
 		{
-			// Each panel marks the stamp animation of cleared achievements as played when the page
-			// is left.
+			// Each panel marks the stamp animation of the cleared achievement it still shows as
+			// played. Rows scrolled away while the window was open were marked in BindPanel.
 			mListPanelUIPartController[i].ExitContents();
 		}
+
+		// Rows bound from here on wait for the next opening.
+		mStampPhase = StampPhase.Idle;
     }
 
     /// <summary>
@@ -107,6 +135,9 @@
     /// </summary>
     public override void OpeningCallback()
     {
+		// Rows bound while the window is still opening are hidden in BindPanel as well.
+		mStampPhase = StampPhase.Opening;
+
 		// ウインドウが開く前を隠す
 		for (int i=0; i<mListPanelUIPartController.Count; i++)
 		{
@@ -121,6 +152,9 @@
     /// </summary>
     public override void OpenedCallback()
     {
+		// Rows scrolled in from here on start their own animation in BindPanel.
+		mStampPhase = StampPhase.Opened;
+
 		// ウインドウが開き終わってから検知されるように
 		for (int i=0; i<mListPanelUIPartController.Count; i++)
 		{
@@ -138,11 +172,10 @@
         AchievementListPanelUIPartController panelController = obj.GetComponent<AchievementListPanelUIPartController>();
         if (panelController != null)
         {
-            // A new panel gets its id reset before SetUp binds it to the index the table asked
-            // for.
+            // A new panel gets its id reset before BindPanel binds it to the index the table
+            // asked for.
             panelController.Initialize();
-            panelController.SetUp(index);
-            mListPanelUIPartController.Add(panelController);
+            BindPanel(panelController, index);
         }
     }
     
@@ -154,8 +187,72 @@
         AchievementListPanelUIPartController panelController = obj.GetComponent<AchievementListPanelUIPartController>();
         if (panelController != null)
         {
-            panelController.SetUp(index);
+            BindPanel(panelController, index);
+        }
+    }
+
+    /// <summary>
+    /// パネルをインデックスに割り当てる
+    /// </summary>
+    private void BindPanel(AchievementListPanelUIPartController panelController, int index)
+    {
+        int boundIndex;
+        bool isRegistered = mPanelIndexes.TryGetValue(panelController, out boundIndex);
+        // A rebind to the same row must not cut off or restart a stamp animation in progress.
+        bool isRowChanged = !isRegistered || boundIndex != index;
+
+        if (isRegistered && isRowChanged)
+        {
+            // This has to run before SetUp, while the panel still holds the row it is leaving.
+            FinishStamp(panelController);
+        }
+
+        panelController.SetUp(index);
+
+        // The table reuses panels, so each one is listed only the first time it is bound.
+        if (!isRegistered)
+        {
             mListPanelUIPartController.Add(panelController);
+        }
+        mPanelIndexes[panelController] = index;
+
+        if (isRowChanged)
+        {
+            ApplyStampPhase(panelController);
+        }
+    }
+
+    /// <summary>
+    /// スクロールで外れる行のスタンプを再生済みにする
+    /// </summary>
+    private void FinishStamp(AchievementListPanelUIPartController panelController)
+    {
+        // Before the window has opened no animation was started, so the row stays due.
+        if (mStampPhase != StampPhase.Opened)
+        {
+            return;
+        }
+
+        panelController.ExitContents();
+    }
+
+    /// <summary>
+    /// 割り当て直後のパネルに現在のスタンプ表示段階を反映する
+    /// </summary>
+    private void ApplyStampPhase(AchievementListPanelUIPartController panelController)
+    {
+        switch (mStampPhase)
+        {
+            case StampPhase.Opening:
+                // OpenedCallback starts the animation together with the other panels.
+                panelController.HideStamp();
+                break;
+
+            case StampPhase.Opened:
+                // Same order as a window opening: hide the stamp first, then animate it.
+                panelController.HideStamp();
+                panelController.StartAnimation();
+                break;
         }
     }
 
